The routine that raises the "INV" pattern after invoicing reads the sequence from the middle of each invoice number. With a pattern like "INV-2024-{0057}", the digits in the prefix are taken as the sequence. The stored number then jumps to the year. Some entries are also misread: "12AB" becomes 0. A single blank or oversized all-digit entry aborts the whole update, so nothing is saved. The sequence should be read from what follows the pattern's own prefix and precedes its suffix. Any entry that cannot be read should count as 0 without stopping the rest.

Today subUpdateLastInvNum handles each invoice number in one of two ways. If every character is a digit, Convert.ToInt64 turns the trimmed string into a number directly. Otherwise the method takes the midpoint of the string with Math.Round over (Length - 1) / 2. It scans left from there to the nearest non-digit and right from there to the nearest non-digit, and converts whatever lies between. When that conversion fails, the entry is 0. Only after the largest value is found does the method split gs_LastInvNum into prefix, braced digits and suffix. It then compares the maximum against the braced digits.

That order is the root of the trouble. The midpoint scan knows nothing about the pattern the numbers were built from. It simply picks whichever digit run sits near the middle. Take "INV-2024-0057" under the pattern "INV-2024-{0057}". The length is 13, so the midpoint is 6, which is a '2' inside "2024". The left scan stops at the '-' at index 3 and the right scan at the '-' at index 8. The slice is "2024". theMax becomes 2024, which beats 57. The placeholder count is 4 minus 4, so no zeros are added, and the pattern is rewritten as "INV-2024-{2024}". Invoice numbering then leaps by almost two thousand. Any prefix or suffix carrying digits near the centre does the same.

Short mixed numbers suffer too. For "12AB" the midpoint rounds to 2, which is 'A'. Both scans stop there, and the start moves to 3. Because lPos is now behind the start, it is pushed to the length, 4. The slice is "B", the conversion fails, and the entry becomes 0. The obvious sequence, 12, is lost.

There is a third weakness, and it is about robustness. The all-digit branch has no try of its own. An empty string passes the all-digit scan, because the inner loop runs zero times, and then Convert.ToInt64("") throws. An all-digit run longer than a long can hold throws OverflowException. A null entry throws on its Length. In each case the exception leaves the loop and lands in the outer catch, which drops it. gp_UpdateInvoiceNum is never reached. So one bad entry silently stops the pattern from advancing for all the good ones.

My fix has two parts. First, the pattern is split before the invoice numbers are read. Then each number is read by a small helper that takes the number and the prefix and suffix. It trims the number and strips the prefix when the number starts with it and the suffix when it ends with it. Both comparisons ignore case, which matches how fp_CalcInvTotals compares invoice numbers through UCase. The helper then takes the last run of digits that remains and converts it. A null entry, an entry with no digits, and a run that will not fit in a long all give 0 inside the helper. That way the loop in subUpdateLastInvNum can no longer be broken by one entry.

I choose the last run of digits rather than keeping the midpoint scan as a fallback. Under this sort of pattern the sequence is almost always the trailing numeric part of what is left once prefix and suffix are gone. Where there is only one run and the midpoint falls inside it, the two approaches agree. "AB1234CD" still gives 1234, "INV123" still gives 123, and a plain "57" still gives 57. Where they differ, the midpoint is the arbitrary one. I also considered stripping the prefix and suffix and then requiring an all-digit remainder. That would turn every legacy number whose prefix differs from the current pattern into 0, which is too harsh. Reading the last run still recovers the sequence from "INV-2023-0999" when the current prefix is "INV-2024-". The year 2023 is never mistaken for it.

To get the pattern first without duplicating the splitting code, I move the number loop and the maximum loop below the existing split rather than moving the split above them. The maximum loop is shorter than the split block, and the split itself stays exactly as it is. Where the loops used to sit, a comment explains why they come later. The new loop is one assignment per entry into myLongArray, which is still declared at the top of the method, so its size is fixed from strInv as before. The maximum loop is copied unchanged. The comparison against Conversions.ToLong(myline) and the padding that follows it are left alone.

The variables that only the midpoint scan used are removed: chkNum, iPos, kPos, lPos, jPos1 and the method-level exc. jPos is still needed for the maximum loop and iPos1 for the placeholder loop further down, so both stay. The helper has its own local lPos and jPos1 and its own exc inside the catch. It follows the file's ProjectData.SetProjectError and ClearProjectError idiom.

For the digit test I keep the file's own convention of character codes 48 to 57 through Strings.Asc, rather than char.IsDigit. That keeps other Unicode digits out, exactly as the old all-digit scan did. StartsWith and EndsWith with StringComparison.OrdinalIgnoreCase come from System, which the file already imports, so no new using is needed.

Some edge cases need care. When gs_LastInvNum has no braces, myPrefix and mysuffix stay null. The helper checks string.IsNullOrEmpty before stripping, so it simply reads the last digit run. What happens after that in the method is the same as before, since myline is still null at the comparison. An empty strInv still fails at myLongArray[0] and is swallowed by the outer catch. The summary keeps saying that at least one entry is needed. A null strInv still throws at the array allocation outside the try, as it does now. The stripping cannot produce a negative length. EndsWith guarantees the text is at least as long as the suffix, and StartsWith guarantees the same for the prefix.

Prefix and suffix can also compete. Suppose the prefix and suffix are both stripped from a very short number, such as "INV-" alone under prefix "INV-". What remains is empty, there are no digits, and the entry is 0, which is the sensible result. A number like "0057" with leading zeros converts to 57, and the padding at the end still restores the width from the braced digits.

Two examples show what callers will notice. For "INV-2024-0057" under "INV-2024-{0057}", the present lines save "INV-2024-{2024}". The new lines strip "INV-2024-", read 57, find it is not larger than 57, and save the pattern unchanged. For "12AB" alone against a pattern "{0010}", the present lines read 0 and keep "{0010}". The new lines read 12 and save "{0012}". A list containing "" and "0099" under "{0042}" currently saves nothing at all. It will now save "{0099}".

The file header and the method summary both describe how numbers are read, so both need new wording. The header only gains a mention that the pattern's prefix and suffix are read past. The summary is rewritten to describe the stripping, the last-run rule, and the per-entry 0.

A test should pin down the year-in-prefix case above, and that "AB1234CD" and "INV123" keep giving 1234 and 123. It should check that "12AB" gives 12 and that case differences in the prefix are still stripped. It should also check that a blank, null or twenty-digit entry mixed with valid ones still lets the valid maximum through, and that a pattern without braces behaves as before.

@@ -4,8 +4,9 @@
  * Session["cnGlobal"]. fp_CalcInvTotals reads the project's other invoiced transactions and the
  * Payment table, sorts each row into invoice or payment figures, adds time and expense queries,
  * and stores the results in the matching row of the caller's table through f_daTransaction.
- * subUpdateLastInvNum turns invoice number strings into numbers, takes the largest, and rebuilds
- * the braced pattern in gs_LastInvNum. Each method catches and drops its own exceptions, so
+ * subUpdateLastInvNum turns invoice number strings into numbers, reading past the pattern's own
+ * prefix and suffix, takes the largest, and rebuilds the braced pattern in gs_LastInvNum. Each
+ * method catches and drops its own exceptions, so
  * callers get no error signal.
  */
 using System;
@@ -325,126 +326,23 @@
 	}
 
 	/// <summary>
-	/// Needs at least one entry, since the maximum starts from element 0. All-digit numbers convert
-	/// directly. Mixed numbers keep the run of digits found by scanning outward from the middle,
-	/// and any that fail to convert count as 0.
+	/// Needs at least one entry, since the maximum starts from element 0. The pattern in
+	/// gs_LastInvNum is split first; an invoice number that starts or ends with the pattern's
+	/// prefix or suffix has them stripped, ignoring case, and the last run of digits left is its
+	/// number. So "INV-2024-0057" under "INV-2024-{0057}" gives 57, not the year. An entry that is
+	/// blank, has no digits or is too long to convert counts as 0 without stopping the others.
 	/// </summary>
 	private void subUpdateLastInvNum(string[] strInv)
 	{
 		long[] myLongArray = new long[strInv.GetUpperBound(0) + 1];
 		int i;
-		bool chkNum = false;
-		int iPos, jPos, kPos, lPos = 0;
+		int jPos;
 		int iPos1 = default;
-		int jPos1 = default;
-		Exception exc;
 
 		try
 		{
-			int loopTo = strInv.GetUpperBound(0);
-			for (i = 0; i <= loopTo; i++)
-			{
-				chkNum = false;
-				// check to see if the invoice number has letters
-				int loopTo1 = strInv[i].Length - 1;
-				for (iPos = 0; iPos <= loopTo1; iPos++)
-				{
-					jPos = Strings.Asc(strInv[i].Substring(iPos, 1));
-					// Character codes 48 to 57 are '0' to '9'; any other character marks the
-					// number as mixed.
-					if (jPos < 48 | jPos > 57)
-					{
-						chkNum = true;
-						break;
-					}
-				}
-				// if the invoice number contains only numbers we can skip the remaining steps
-				if (chkNum == false)
-				{
-					// convert the invoice number to numeric and update the array;
-					myLongArray[i] = Convert.ToInt64(strInv[i].Trim());
-				}
-				else
-				{
-					// compute the mid-point in the invoice number;
-					iPos1 = checked((int)System.Math.Round((strInv[i].Length - 1) / 2d));
-					// parse the beginning of the invoice number for the right-most letter;
-					jPos1 = -1;
-					// Example "AB1234CD": the midpoint rounds to 4. The left scan stops at 'B'
-					// (index 1) and the right scan at 'C' (index 6), so the digits taken start at
-					// 2 with length 4, giving "1234".
-					for (jPos = iPos1; jPos >= 0; jPos += -1)
-					{
-						kPos = Strings.Asc(strInv[i].Substring(jPos, 1));
-						if (kPos < 48 | kPos > 57)
-						{
-							// record the location and exit this loop;
-							jPos1 = jPos;
-							break;
-						}
-					}
-
-					// parse the end of the invoice number for the left-most letter;
-					lPos = 0;
-					int loopTo2 = strInv[i].Length - 1;
-					for (jPos = iPos1; jPos <= loopTo2; jPos++)
-					{
-						kPos = Strings.Asc(strInv[i].Substring(jPos, 1));
-						if (kPos < 48 | kPos > 57)
-						{
-							// record the location and exit this loop;
-							lPos = jPos;
-							break;
-						}
-					}
-					// jPos1 stays -1 when no letter is found left of the mid-point, so the
-					// digits start at the beginning of the number.
-					jPos1 = checked(jPos1 + 1);
-					// When the right scan finds its letter at or before the digits' start, the
-					// digits run to the end. For "INV123", the midpoint is 2 ('V'), both scans
-					// stop there, the start becomes 3, and lPos becomes 6, giving "123".
-					if (lPos < jPos1)
-					{
-						lPos = strInv[i].Length;
-					}
-
-					if (lPos < jPos1)
-					{
-						myLongArray[i] = 0;
-					}
-					else
-					{
-						// extract the selected numbers, convert to numeric and update the array;
-						try
-						{
-							myLongArray[i] = Convert.ToInt64(strInv[i].Substring(jPos1, checked(lPos - jPos1)));
-						}
-						catch (Exception ex)
-						{
-							// Text that will not convert becomes 0. For "12AB", both scans stop at
-							// 'A', the slice is "B", and the entry becomes 0.
-							ProjectData.SetProjectError(ex);
-							exc = ex;
-							myLongArray[i] = 0;
-							// if an error occurs change the number to zero;
-							ProjectData.ClearProjectError();
-						}
-					}
-				}
-			}
-
-			// Increment the LastInvNum field correctly
-
-			long theMax = myLongArray[0];
-
-			int loopTo3 = myLongArray.GetUpperBound(0);
-			for (jPos = 0; jPos <= loopTo3; jPos++)
-			{
-				if (theMax < myLongArray[jPos])
-				{
-					theMax = myLongArray[jPos];
-				}
-			}
+			// The pattern is split before the invoice numbers are read, so its prefix and suffix
+			// can be stripped from each of them.
 
 			string myPrefix = null;
 			short myPlaceholders;
@@ -466,6 +364,28 @@
 					mysuffix = RenneLin.mdlGProc.gs_LastInvNum.Substring(iNext + 1);
 				}
 			}
+
+			// Each invoice number gives its own sequence; one that is blank or will not convert
+			// counts as 0 and does not stop the others.
+			int loopTo = strInv.GetUpperBound(0);
+			for (i = 0; i <= loopTo; i++)
+			{
+				myLongArray[i] = fp_InvNumSequence(strInv[i], myPrefix, mysuffix);
+			}
+
+			// Increment the LastInvNum field correctly
+
+			long theMax = myLongArray[0];
+
+			int loopTo3 = myLongArray.GetUpperBound(0);
+			for (jPos = 0; jPos <= loopTo3; jPos++)
+			{
+				if (theMax < myLongArray[jPos])
+				{
+					theMax = myLongArray[jPos];
+				}
+			}
+
 			// A larger maximum replaces the braced number, left-padded with zeros to the old
 			// width: 57 against "0042" gives "{0057}". Otherwise the pattern is rebuilt unchanged.
 			if (theMax > Conversions.ToLong(myline))
@@ -501,6 +421,61 @@
 		{
 		}
 
+	}
+
+	//=======================================================================
+	//= Return the sequence number held in one invoice number.
+	//=
+	private long fp_InvNumSequence(string invNum, string myPrefix, string mysuffix)
+	{
+		// A missing invoice number counts as 0.
+		if (invNum == null)
+		{
+			return 0;
+		}
+		string myText = invNum.Trim();
+
+		// Strip the pattern's prefix and suffix when the invoice number carries them, so digits
+		// inside them (a year, say) are not read as the sequence. The match ignores case.
+		if (!string.IsNullOrEmpty(myPrefix) && myText.StartsWith(myPrefix, StringComparison.OrdinalIgnoreCase))
+		{
+			myText = myText.Substring(myPrefix.Length);
+		}
+		if (!string.IsNullOrEmpty(mysuffix) && myText.EndsWith(mysuffix, StringComparison.OrdinalIgnoreCase))
+		{
+			myText = myText.Substring(0, myText.Length - mysuffix.Length);
+		}
+
+		// Take the last run of digits left; character codes 48 to 57 are '0' to '9'.
+		// For "12AB" the run is "12"; for "AB1234CD" it is "1234".
+		int lPos = myText.Length - 1;
+		while (lPos >= 0 && (Strings.Asc(myText[lPos]) < 48 | Strings.Asc(myText[lPos]) > 57))
+		{
+			lPos--;
+		}
+		if (lPos < 0)
+		{
+			// no digits at all, including a blank invoice number;
+			return 0;
+		}
+		int jPos1 = lPos;
+		while (jPos1 > 0 && !(Strings.Asc(myText[jPos1 - 1]) < 48 | Strings.Asc(myText[jPos1 - 1]) > 57))
+		{
+			jPos1--;
+		}
+
+		try
+		{
+			return Convert.ToInt64(myText.Substring(jPos1, lPos - jPos1 + 1));
+		}
+		catch (Exception ex)
+		{
+			// A run too long for a long counts as 0, like any other number that will not convert.
+			ProjectData.SetProjectError(ex);
+			Exception exc = ex;
+			ProjectData.ClearProjectError();
+			return 0;
+		}
 	}
 
 	//=======================================================================
